Freezing an ability variable does not always snapshot the variable it is called on. It looks the variable up again by id in whatever data asset is passed in. If an earlier entry shares the id, Freeze stores that entry's value, and the calculation handler receives the earlier entry. If another asset that happens to define the same id is passed, Freeze silently stores that asset's value. Freeze should calculate exactly the variable it is called on. It should refuse, with an argument error, any data asset that does not contain that variable.

Today `Freeze` passes the variable's own `id` to `variableData.CalculateVariable(id, isUpgraded)`. That overload calls `GetVariable(id)`, which scans `variables` and returns the first entry whose id matches. The variable being frozen therefore takes part in its own calculation only when it is the first entry with its id in the asset passed in. It only supplies a string, and the string is resolved again inside whatever asset was handed in. The doc comment on `Freeze` already admits the first consequence: if an earlier variable shares the id, that one is calculated instead.

There are two ways this goes wrong. The first is duplicate ids inside one asset. Suppose `variables` holds a "damage" entry with `baseValue` 3 and a second "damage" entry with `baseValue` 5. Calling `Freeze` on the second entry with `isUpgraded` false stores 3 on it today, because the lookup lands on the first entry. Any subscribed `onCalculateVariable` handler is also given the first entry. A handler that inspects the variable's type or values therefore computes for the wrong object.

The second is a mismatched asset. `AbilityData` and `ConsumableData` both derive from `AbilityVariableData`, so it is easy for both to define a "damage" variable. Freezing an ability's damage variable (base 3) while passing a consumable that also has "damage" (base 7) stores 7 on the ability's variable. The consumable's handler decides that value. Nothing signals a problem. The only mismatch that is noticed today is when the id is missing entirely: then `GetVariable` throws "No variable with id damage exists in …!".

The fix that the code itself points to is the other `CalculateVariable` overload, which takes an `AbilityVariable` directly. `VariableReference` already uses that overload after its own lookup. Passing `this` there means the handler receives the exact instance, and without a handler `GetBaseValue` runs on the right `baseValue` and `upgradedBaseValue`. In the duplicate example, freezing the second "damage" entry then stores 5.

Switching overloads alone would lose the only safety the old path had. A variable frozen against an asset that does not know its id would no longer throw. It would just be calculated with that asset's handler. So the asset has to be checked before calculating. The check should be by reference, not by id, because an id match is exactly the false positive that causes the cross-asset bug. I am adding a small membership test on `AbilityVariableData` that walks `variables` and compares with `ReferenceEquals`. It follows the same linear-scan style as `GetVariable`. `AbilityVariable` does not overload equality, so `ReferenceEquals` states the intent without changing anything. The method cannot be private because `Freeze` lives on `AbilityVariable`, outside the data class.

When the check fails, `Freeze` throws an `ArgumentException`, matching the lookups' existing error handling. The message says "Variable damage does not belong to <asset name>!", in the same concatenation style. A caller will notice two things. First, the error text for an absent id changes from the "No variable with id …" message to this new one. Second, freezing against a foreign asset that merely shares the id now throws instead of storing a wrong number. Freezing a variable against the asset that actually holds it behaves as before, except when it is a later duplicate, which now gets its own value.

I considered making `GetVariable` reject duplicate ids, or resolving by index instead. Both would change what `VariableReference` and other id-based callers get today, and that is outside this problem. The first-match rule stays, and its doc comment stays accurate. It is still true that reading a later duplicate through `VariableReference` by id reaches the earlier entry's `frozenValue`. That limitation belongs to id lookup, not to `Freeze`, and duplicate ids remain a data mistake. What this fixes is that `Freeze` no longer creates wrong snapshots on its own.

Edge cases: the membership check allocates nothing and does not touch `frozenValue`. So when it throws, a previously frozen value stays in place and is not cleared. An empty `variables` array makes every freeze throw, which matches today, because `GetVariable` would throw there too. The upgraded path is unaffected: `isUpgraded` is passed straight through, and an `upgradedBaseValue` of -1 still falls back to `baseValue` inside `GetBaseValue`. Re-freezing an already frozen variable recalculates and overwrites the value as before.

The doc comment on `Freeze` has to be rewritten, because its description of id-based calculation becomes false. The file header's sentence about `Freeze` also gains the ownership requirement. The existing test freezes `damage` against `ability`. That asset probably holds the very same `damage` instance, since the test builds it from those readonly fields, so the test should keep passing. I will check that when running it.

New tests should cover three things. The first is the duplicate case, where freezing the second of two same-id variables with bases 3 and 5 yields 5. The second is a handler subscription asserting that the handler receives the same reference that was frozen. The third is freezing against a different data instance that also defines "damage", which should throw `ArgumentException` and leave `isFrozen` false.

@@ -1,9 +1,9 @@
 /*
  * Gives ability assets named integer variables and counters that are looked up by id. A variable's
  * value comes from the onCalculateVariable handler when one is subscribed, and otherwise from its
- * base or upgraded base value. Freeze stores such a result on the variable, and VariableReference
- * reads that stored value before it would recalculate. Counters hold a runtime value that Reset
- * sets from their base value.
+ * base or upgraded base value. Freeze calculates the very variable it is called on, which must belong
+ * to the data passed in, and stores the result on it; VariableReference reads that stored value
+ * before it would recalculate. Counters hold a runtime value that Reset sets from their base value.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,22 @@
                 }
             }
             throw new ArgumentException("No variable with id " + id + " exists in " + name + "!");
+        }
+
+        /// <summary>
+        /// Checks by reference, so a variable from another asset that merely shares an id, or a
+        /// later duplicate of an id, is judged as the instance it is.
+        /// </summary>
+        public bool ContainsVariable(AbilityVariable variable)
+        {
+            for (int i = 0; i < variables.Length; i++)
+            {
+                if (ReferenceEquals(variables[i], variable))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,13 +140,18 @@
         }
 
         /// <summary>
-        /// Calculates through the owning data by this variable's id, so any subscribed handler
-        /// decides the frozen value; if an earlier variable shares the id, that one is calculated
-        /// instead.
+        /// Calculates this exact variable through the owning data, so any subscribed handler
+        /// decides the frozen value and receives this instance even when an earlier variable
+        /// shares the id. Throws an ArgumentException when the data does not contain this
+        /// variable, leaving any previous frozen value untouched.
         /// </summary>
         public void Freeze(AbilityVariableData variableData, bool isUpgraded)
         {
-            frozenValue = variableData.CalculateVariable(id, isUpgraded);
+            if (!variableData.ContainsVariable(this))
+            {
+                throw new ArgumentException("Variable " + id + " does not belong to " + variableData.name + "!");
+            }
+            frozenValue = variableData.CalculateVariable(this, isUpgraded);
         }
 
         public void Unfreeze()
